The win graph options view model reports too many changes. Every property setter notifies even when the value is unchanged. Loading a stored options model with SetModel therefore raises GraphOptionsChanged five times, once per copied field, even when nothing differs or only one field does. Each of those events is likely to make the report rebuild its graph, so loading options costs up to five redraws where at most one is needed.

Options should report a change only when a value actually changes. Applying a whole model should produce at most one GraphOptionsChanged, after all fields are in place. Bindings still need to be notified per property as before.

Today every setter in this view model follows the same pattern. It assigns the backing field and then calls RaisePropertyChanged with its own name, and it never compares the old value with the new one. The constructor subscribes to PropertyChanged and turns every notification into GraphOptionsChanged. The comment above that subscription states the consequence: a SetModel call runs five setters in a row, so it raises GraphOptionsChanged five times. That holds whether the incoming model differs from the current state or not.

The report view model builds this object and reads it back through GetModel. GraphOptionsChanged is probably wired there to regenerate the graph from the current options. If so, applying one stored model rebuilds the graph five times in quick succession. The first four rebuilds also use a mix of old and new values, because only some of the fields have been copied when they run. For example, after IsNetWonShown has been copied, the graph can be drawn with the new net-won flag but the old AmountUnits. That intermediate state is not a real configuration and should never reach a listener.

Two separate problems cause this, and I want to fix both. The first is that setters notify on no-op assignments. The second is that SetModel is not atomic from a listener's point of view. Fixing only the first would still leave a model that differs in three fields producing three events and two intermediate redraws. Fixing only the second would still let a binding that writes back the same value, which two-way bindings sometimes do, trigger a needless regeneration.

For the first problem, I put the comparison in one private helper, SetOption<T>. It takes the backing field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default, and only on a difference does it assign the field and call RaisePropertyChanged. Each of the five setters collapses to a single call. That replaces five copies of the same two-line body and keeps the equality rule in one place. EqualityComparer<T> lives in System.Collections.Generic, which the file already imports. It works for both bool and the AmountUnits enum without boxing concerns that matter here.

I considered writing an explicit `if (_x == value) return;` into each setter instead. It would work, but it repeats the same guard five times. A sixth option added later could easily miss it, and the helper makes the pattern the obvious one to follow.

For the second problem, SetModel needs to hold back GraphOptionsChanged while it copies fields. It must not hold back PropertyChanged itself. Bindings on the individual check boxes and the unit selector still need their own per-property notifications, or the view would fall out of sync with the values. So the suppression belongs in the constructor's handler, not in the setters. I add two private flags. _isApplyingModel is true while SetModel runs. _isModelChangePending records that some property did change during that time. The handler checks the first flag: while applying, it only sets the pending flag; otherwise it invokes GraphOptionsChanged straight away, as today.

SetModel saves the previous value of _isApplyingModel and sets it to true. When it is the outermost call, it also clears the pending flag. It runs the five assignments inside a try and restores the saved value in a finally. If it is the outermost call and a change is pending, it clears the flag and raises GraphOptionsChanged exactly once. The outermost check covers a listener, or a base class path, that calls SetModel again from within SetModel. The inner call then just contributes to the pending flag, and only the outer call reports. Because the flag is cleared before the event fires, a handler that calls SetModel again starts from a clean state.

The try/finally matters for failures. If the model passed in is null, the first assignment throws a NullReferenceException on model.IsNetWonShown before any option field is touched. The finally puts _isApplyingModel back, so later setter calls from bindings are not stuck in suppressed mode. If an exception ever occurred halfway, the fields already copied would have raised their PropertyChanged but no GraphOptionsChanged. I accept that, because raising a change event while an exception propagates would be worse.

The base constructor probably calls SetModel with the initial model before this class's constructor body runs. The flags have their default values at that point, and the handler is not yet attached, so nothing is raised and nothing is left pending. That matches today: no GraphOptionsChanged can fire during construction because nobody can have subscribed yet. With the equality check, properties whose model value equals the default also skip RaisePropertyChanged during that first SetModel. Nothing is bound yet, so nothing observable changes.

Two examples show the difference. Suppose the current state is net won shown, the other three flags off, and AmountUnits BigBlind, and SetModel receives a model with exactly those values. Today that raises five PropertyChanged notifications and five GraphOptionsChanged events. Afterwards it raises no PropertyChanged and no GraphOptionsChanged, because nothing differs. Now suppose the incoming model is the same except that AmountUnits is Chip. Today that again gives five of each. Afterwards it gives one PropertyChanged for AmountUnits, then one GraphOptionsChanged after all five assignments have finished, so a listener reading GetModel sees the complete new state.

Outside SetModel, a user ticking IsAllinEvShown from off to on still raises one PropertyChanged and one GraphOptionsChanged immediately, as before. The only difference for a direct assignment is that writing the value the property already holds is now silent. This is the one behaviour change a caller can notice, and it is the one the task asks for. GetModel is untouched and keeps writing all five values into the passed instance and returning it. The argument-less GetModel the report calls probably goes through the base class to this override. PossibleAmountUnits and IsTourneyGraphOptions are not involved.

The constructor comment about five events becomes false and gets rewritten to describe the collection during SetModel. The summary on GraphOptionsChanged now says it fires only on real changes and at most once per SetModel. The remark on PossibleAmountUnits stays accurate, since its setter still raises no notification.

A test should pin down several things. Applying an identical model raises GraphOptionsChanged zero times. Applying a model that differs in one field, and one that differs in all five, each raises it exactly once. When that single event fires, every property already holds the new value. Assigning a property its current value raises neither event, while a real assignment outside SetModel still raises one of each. Another test should call SetModel from inside a GraphOptionsChanged handler and check that the counts stay consistent and suppression is off afterwards. A last one should pass null and check that a later direct assignment still raises GraphOptionsChanged.

@@ -19,6 +19,8 @@
 		private bool _isWonAtSdShown;
 		private bool _isAllinEvShown;
 		private AmountUnits _amountUnits;
+		private bool _isApplyingModel;
+		private bool _isModelChangePending;
 
 		/// <summary>
 		/// Tournament graphs offer chips, big blinds and the main currency; cash graphs offer big
@@ -32,23 +34,52 @@
 			PossibleAmountUnits = isTourneyGraphOptions
 				? new List<AmountUnits> { AmountUnits.Chip, AmountUnits.BigBlind, ConfigCurrencies.I.MainCurrency.ToAmountUnits() }
 				: new List<AmountUnits> { AmountUnits.USD, AmountUnits.EUR, AmountUnits.GBP, AmountUnits.RMB, AmountUnits.INR, AmountUnits.BigBlind };
-			// The setters notify even when the value is unchanged, so a SetModel call can raise
-			// GraphOptionsChanged once per copied property, five times.
-			PropertyChanged += (s, e) => GraphOptionsChanged?.Invoke();
+			// The setters notify only when the value really changes. While SetModel copies a model,
+			// such changes are only collected, and SetModel reports them once when it is done; any
+			// other change is reported at once.
+			PropertyChanged += (s, e) =>
+			{
+				if (_isApplyingModel)
+					_isModelChangePending = true;
+				else
+					GraphOptionsChanged?.Invoke();
+			};
 		}
 
 		/// <summary>
-		/// Raised after any option changed.
+		/// Raised after an option changed its value; a SetModel call raises it at most once, after
+		/// all options have been copied.
 		/// </summary>
 		public event Action GraphOptionsChanged;
 
+		/// <summary>
+		/// Copies the model into the options and raises GraphOptionsChanged once if any of them changed.
+		/// </summary>
 		public override void SetModel(WinGraphOptions model)
 		{
-			IsNetWonShown = model.IsNetWonShown;
-			IsWonWithoutSdShown = model.IsWonWithoutSdShown;
-			IsWonAtSdShown = model.IsWonAtSdShown;
-			IsAllinEvShown = model.IsAllinEvShown;
-			AmountUnits = model.AmountUnits;
+			bool wasApplyingModel = _isApplyingModel;
+			if (!wasApplyingModel)
+				_isModelChangePending = false;
+			_isApplyingModel = true;
+
+			try
+			{
+				IsNetWonShown = model.IsNetWonShown;
+				IsWonWithoutSdShown = model.IsWonWithoutSdShown;
+				IsWonAtSdShown = model.IsWonAtSdShown;
+				IsAllinEvShown = model.IsAllinEvShown;
+				AmountUnits = model.AmountUnits;
+			}
+			finally
+			{
+				_isApplyingModel = wasApplyingModel;
+			}
+
+			if (!wasApplyingModel && _isModelChangePending)
+			{
+				_isModelChangePending = false;
+				GraphOptionsChanged?.Invoke();
+			}
 		}
 
 		public override WinGraphOptions GetModel(WinGraphOptions model)
@@ -77,51 +108,43 @@
 		public bool IsNetWonShown
 		{
 			get { return _isNetWonShown; }
-			set
-			{
-				_isNetWonShown = value;
-				RaisePropertyChanged(nameof(IsNetWonShown));
-			}
+			set { SetOption(ref _isNetWonShown, value, nameof(IsNetWonShown)); }
 		}
 
 		public bool IsWonWithoutSdShown
 		{
 			get { return _isWonWithoutSdShown; }
-			set
-			{
-				_isWonWithoutSdShown = value;
-				RaisePropertyChanged(nameof(IsWonWithoutSdShown));
-			}
+			set { SetOption(ref _isWonWithoutSdShown, value, nameof(IsWonWithoutSdShown)); }
 		}
 
 		public bool IsWonAtSdShown
 		{
 			get { return _isWonAtSdShown; }
-			set
-			{
-				_isWonAtSdShown = value;
-				RaisePropertyChanged(nameof(IsWonAtSdShown));
-			}
+			set { SetOption(ref _isWonAtSdShown, value, nameof(IsWonAtSdShown)); }
 		}
 
 		public bool IsAllinEvShown
 		{
 			get { return _isAllinEvShown; }
-			set
-			{
-				_isAllinEvShown = value;
-				RaisePropertyChanged(nameof(IsAllinEvShown));
-			}
+			set { SetOption(ref _isAllinEvShown, value, nameof(IsAllinEvShown)); }
 		}
 
 		public AmountUnits AmountUnits
 		{
 			get { return _amountUnits; }
-			set
-			{
-				_amountUnits = value;
-				RaisePropertyChanged(nameof(AmountUnits));
-			}
+			set { SetOption(ref _amountUnits, value, nameof(AmountUnits)); }
+		}
+
+		/// <summary>
+		/// Stores the value and raises a change notification only when it differs from the current one.
+		/// </summary>
+		private void SetOption<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 	}
 }
